When a selection change is applied, the service only picks a default active model if no active ID is set at all. An active ID left over from an earlier selection is kept even when that model is no longer among the selected ones, so listeners are told that an unselected model is active.

The active ID published with a selection should always belong to that selection. A leftover one should give way to the usual default, including its sorting of the IDs, or to no active ID when nothing is selected. Valid selections must behave as they do today.

The collection of selected IDs carries its own ActiveModelID, and callers fill or replace that collection before the change is applied. OnApplyChange then asks one question about the active ID: is it null or empty? If so, a non-empty set is sorted in place and its first ID becomes active. Any other value passes through untouched, whether or not the set contains it. Nothing in the method connects the active ID to the members of the selection.

That gap is easy to fall into because the members and the active ID are changed separately. The paste command clears the collection and adds the ID of the pasted model, while other callers assign ActiveModelID themselves or set it to null. Whether clearing the collection also resets its active ID is a matter for the collection class and still has to be checked, but the service should not depend on it. A replaced collection can arrive with a mismatched active ID just as well. The consequence matters: the align command takes the active ID as its anchor, so a stale value probably means aligning to a model the user has not selected.

Take a set {"7", "12"} with active ID "30". Under the present condition "30" is neither null nor empty, so the set stays in the order "7", "12" and "30" goes out as active. With the new step, "30" is not found among the members and is reset to null. The existing condition then holds, the set sorts to {"12", "7"}, and "12" becomes active. With an empty set and active ID "9", listeners get "9" today; afterwards they get null, because there is no member to choose from.

I want to put the check in front of the existing default rule instead of writing a second rule for picking a replacement. Once a stale ID is reset to null, the case is identical to having no active ID, and the condition already there handles it. That keeps one definition of the default, the first ID after sorting. Choosing the first member in its current order would avoid the sort, but the same selection could then end up with a different active model depending on whether a leftover ID happened to be present.

Correcting each command that touches the selection is the other route, and I prefer not to take it. Every present and future caller would have to remember the reset, whereas OnApplyChange is the point where the selection is complete and about to be announced. Checking inside the SelectedModelIDs setter would also be too early and incomplete: callers may add IDs or assign the active one after replacing the collection, and those who fill the existing collection never go through the setter.

The reset value is null, which the environment code already assigns to this property, so it is an accepted way of saying that nothing is active. An active ID that is already null or string.Empty is left exactly as it is by the new step, so an empty selection with an empty string does not silently turn into null. Membership is decided by plain string equality in a loop over Count and the integer indexer, so it relies on nothing beyond ordinary collection access.

There is one side effect to be open about. A selection with a stale active ID now has its IDs sorted in place, where before its order survived, and a caller that keeps a reference to the same collection sees both the new order and the new active ID. That already happens whenever no active ID is set, so I accept it as the same rule. The comments in the header, on the setter and in OnApplyChange have to say that an active ID counts only if it is in the set, since the present wording promises that any existing one leaves the order alone.

Tests should pin the two cases above, plus the ones that must not move: {"7", "12"} with active "7" keeps both its order and "7", and {"7", "12"} with a null or empty active ID still yields "12". An empty set with a null active ID should remain null. It is worth asserting on what a ModelSelected handler receives, because the correction has to be in place before the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Publishes selection changes. Callers fill or replace the selected ID collection, which lives in
- * an Imp shared with one reused ModelSelectedEventArgs. OnApplyChange picks a default active ID
- * when none is set, then raises ModelSelected.
+ * an Imp shared with one reused ModelSelectedEventArgs. OnApplyChange drops an active ID that is
+ * not among the selected IDs, picks a default active ID when none is set, then raises
+ * ModelSelected.
  */
 using System;
 using DrataZo.Designer.Core.Interface;
@@ -39,17 +40,21 @@
             set
             {
                 // Replaces the collection reference in the shared Imp; the value must not be null,
-                // since OnApplyChange reads it unconditionally.
+                // since OnApplyChange reads it unconditionally. Its active ID is not checked here,
+                // because callers may still add IDs; OnApplyChange checks it.
                 m_eventArgsImp.ModelIDs = value;
             }
         }
         
         protected override void OnApplyChange()
         {            
+            // An active ID left over from an earlier selection counts as no active ID.
+            DropStaleActiveModelID();
+
             // With no active ID and a non-empty set, the IDs are sorted in place and the first
             // becomes active: {"7", "12"} sorts to {"12", "7"}, so "12" becomes active. An empty
-            // set leaves the active ID unset, and an existing active ID leaves the order
-            // untouched.
+            // set leaves the active ID unset, and an active ID that is in the set leaves the
+            // order untouched.
             if (this.SelectedModelIDs.ActiveModelID == null 
                 || this.SelectedModelIDs.ActiveModelID == string.Empty)
             {
@@ -66,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// 清除不在选中集合中的激活模型ID
+        /// </summary>
+        private void DropStaleActiveModelID()
+        {
+            string activeModelID = this.SelectedModelIDs.ActiveModelID;
+            if (activeModelID != null
+                && activeModelID != string.Empty
+                && !IsSelected(activeModelID))
+            {
+                this.SelectedModelIDs.ActiveModelID = null;
+            }
+        }
+
+        /// <summary>
+        /// 判断模型ID是否在选中集合中
+        /// </summary>
+        private bool IsSelected(string modelID)
+        {
+            for (int i = 0; i < this.SelectedModelIDs.Count; i++)
+            {
+                if (this.SelectedModelIDs[i] == modelID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ModelSelectedEventArgs.ModelSelectedEventArgsArgsImp m_eventArgsImp;
         private ModelSelectedEventArgs m_eventArgs;
     }
